The act list handles mismatches between its rows and their check marks badly. If the grid holds rows that never got a check state, toggling such a row or adding another act fails with an index error, and the add fails after the act has already gone into the list. Asking for or setting the state of a bad index throws an exception with an empty message, and passing AddItem something other than an act is not reported as such. Rows without a state should count as unchecked when toggled or added after. Wrong calls should still be refused, with messages that explain the mistake.

The check marks live in itemsCheckedState, a list that runs parallel to the rows of the grid's data source. Everything here depends on the two being aligned, yet nothing in the places I am looking at copes with the state list being shorter. The present code either trips over that with a bare index error or reports it with no text at all.

The toggle is the plainest case. UpdateCheckState maps the focused row to stateIndex and immediately reads itemsCheckedState[stateIndex] to negate it. Take three rows in the grid, an empty state list and the focus on the row with list index 2. The ArrayList indexer throws ArgumentOutOfRangeException, so an ordinary click or key press becomes an unhandled error. The user has done nothing wrong and sees a failure about an index that means nothing to them.

AddItem is worse because it fails halfway. It calls Add on the data source first and then inserts the state at the returned position. With the same three rows and no states, Add returns 3 and Insert(3, check) on an empty ArrayList throws, since an insert position may not exceed the count. By then the act is already in the data source, and the rebinding that should show it is never reached. The caller gets an exception although the list has in fact changed.

How the lists come apart is something I infer: probably the grid gets bound to a list that already contains acts, so those rows never pass through AddItem. Whether any screen does that today still has to be checked. The fix is worth making regardless, because the cost of a gap is out of proportion to its meaning. A row with no recorded mark is most naturally a row nobody has ticked.

So I want one small helper, FillCheckStates, that appends false until the state list reaches a given length. AddItem calls it with index just before the insert, and the toggle calls it with stateIndex + 1 just before the negation. In the first example the add now pads three false entries and inserts the new state at position 3. In the toggle example it pads three entries and flips the last to true, leaving the first two false.

When the lists are already aligned the helper does nothing: its loop runs only while the count is below the requested length. An add to a list of two rows with two states gets index 2, pads nothing and inserts at 2 exactly as before. It never shortens the state list either, so surplus entries stay where they are. That matters because I do not want a repair step that can throw away a mark somebody has set.

I considered wrapping the insert in a try block and taking the act back out of the data source on failure. That would make the add atomic, but it would still refuse a perfectly good act because of earlier rows that have nothing to do with it. Simply ignoring a toggle on a row without a state is equally unsatisfying, since the click would vanish silently. Padding resolves the cause in both places with the same rule.

SetItemCheckState and GetItemCheckState are different, because there a caller supplies the index. They already reject an index outside the state list, but pass string.Empty as the message, so the exception carries only the parameter name and the value. I keep the refusal, the exception type, the parameter name and the actual value, so a catch block that relies on them still works. What changes is that the message now says what is wrong.

There are two distinct mistakes to describe. With three rows and no states, index 1 names a real row whose state was never set; index 7 names no row at all. Today both produce the same textless error. ValidateStateIndex compares the index with the row count as well, chooses one of two sentences, and puts the index, the number of rows and the number of states into it. A missing data source counts as zero rows, so building the message cannot itself fail.

I did think about letting these two methods pad as well, so that reading a listed row without a state would return false. That would hide a caller's mistaken assumption and turn an exception into an answer, which goes beyond explaining the failure. I leave them strict. One consequence is worth knowing: once a toggle or an add has filled the gap, the rows before it have a real false state, and reading them succeeds.

The last gap is the item type. AddItem converts with `as` and goes on without looking at the result, so a foreign object becomes a null actReturn. The duplicate search by ID_ACT_RETURN_TO_CONTRACTOR then probably fails on that null, or, if the list is empty, the object may well get stored. I throw ArgumentException straight after the conversion, naming the expected and the received type. The quiet returns for a missing data source and a null item come earlier and keep their place.

A test should bind three acts directly, add a fourth with check set to true, and expect states false, false, false, true. Another should toggle the third of three unmarked rows and expect only that one to be true. For the accessors, indices -1, 1 and 7 against three rows without states should all throw ArgumentOutOfRangeException with parameter name index, the message for 1 differing in kind from the other two. Finally, passing a string to AddItem should throw ArgumentException and leave the data source count unchanged.

@@ -2,7 +2,9 @@
  * A DevExpress grid control that lists return-to-contractor acts in four columns: a check box, the
  * date, the number and an "exported" flag shown as text. The check states live in a separate
  * ArrayList indexed by list-source row index, kept parallel to the grid's IList data source.
- * AddItem is the only method that grows both lists together. The unbound-column handler reads and
+ * AddItem is the only method that grows both lists together. Rows that arrive another way have no
+ * state at first; a toggle or a later AddItem fills the gap before its own position with unchecked
+ * entries, while the index-based accessors refuse such rows. The unbound-column handler reads and
  * writes that buffer for the grid, and the display-text handler derives the exported text from
  * IS_SEND. A click, Space or Return flips the state of the focused row.
  */
@@ -205,8 +207,7 @@
         {
             // The index is a list-source index, the same one used by itemsCheckedState, not a
             // visual row position.
-            if ((index < 0) || (index >= itemsCheckedState.Count))
-                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            ValidateStateIndex(index);
 
             itemsCheckedState[index] = state;
             // The list-source index is turned into a row handle so that only that row is
@@ -219,8 +220,7 @@
         /// </summary>
         public bool GetItemCheckState(int index)
         {
-            if ((index < 0) || (index >= itemsCheckedState.Count))
-                throw new ArgumentOutOfRangeException("index", index, string.Empty);
+            ValidateStateIndex(index);
 
             // The cast expects a bool, which is what the methods of this class store.
             return (bool)itemsCheckedState[index];
@@ -247,6 +247,13 @@
             if (item == null) return;
 
             ActReturnToContractor actReturn = item as ActReturnToContractor;
+            // A foreign object is refused before either list is touched.
+            if (actReturn == null)
+                throw new ArgumentException(
+                    string.Format("В список можно добавить только документ типа {0}, получен объект типа {1}.",
+                        typeof(ActReturnToContractor).FullName, item.GetType().FullName),
+                    "item");
+
             bool recordExist = false;
             // Duplicates are found by ID_ACT_RETURN_TO_CONTRACTOR. For example, adding an act
             // whose ID is already listed shows a warning and leaves both lists unchanged.
@@ -268,6 +275,9 @@
                 // IList.Add returns the new item's position, and inserting the state at that same
                 // index keeps the two lists aligned.
                 int index = ((IList)gridView1.DataSource).Add(item);
+                // Earlier rows may have no state yet; without filling the gap the insert would
+                // fail after the item has already been added to the data source.
+                FillCheckStates(index);
                 itemsCheckedState.Insert(index, check);
                 var lastds = gridView1.DataSource;
                 // Clearing and then restoring the same data source makes the grid rebind and show
@@ -284,6 +294,37 @@
 
         private IList itemsCheckedState = new ArrayList();
 
+        /// <summary>
+        /// Дополнить буфер состояний до указанного количества (новые элементы не отмечены)
+        /// </summary>
+        private void FillCheckStates(int count)
+        {
+            // Existing states are never changed or removed.
+            while (itemsCheckedState.Count < count)
+                itemsCheckedState.Add(false);
+        }
+
+        /// <summary>
+        /// Проверить, что для индекса есть состояние; иначе исключение с описанием причины
+        /// </summary>
+        private void ValidateStateIndex(int index)
+        {
+            if ((index >= 0) && (index < itemsCheckedState.Count)) return;
+
+            IList rows = gridView1.DataSource as IList;
+            int rowCount = (rows == null) ? 0 : rows.Count;
+            // A listed row without a state is a different mistake from an index that matches no
+            // row, so each gets its own text.
+            string format;
+            if ((index >= 0) && (index < rowCount))
+                format = "Для строки с индексом {0} не задано состояние отметки (строк в списке: {1}, состояний: {2}).";
+            else
+                format = "В списке нет строки с индексом {0} (строк в списке: {1}, состояний: {2}).";
+
+            throw new ArgumentOutOfRangeException("index", index,
+                string.Format(format, index, rowCount, itemsCheckedState.Count));
+        }
+
         #endregion
 
         protected override void OnLoad(EventArgs e)
@@ -317,6 +358,8 @@
                 // The focused row handle is mapped to its list-source index, which is the state
                 // index whatever the current sort order of the rows.
                 int stateIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+                // A row that has no state yet counts as unchecked, so its first toggle checks it.
+                FillCheckStates(stateIndex + 1);
                 this.itemsCheckedState[stateIndex] = !((bool)this.itemsCheckedState[stateIndex]);
                 // RefreshData repaints the check box with the toggled value.
                 gridView1.RefreshData();
